The dialog tests for the mast only ever guy the tower at a single level, always with the same pretension. Real masts are often guyed at two heights, where the levels share ground anchors, and nothing here follows that layout through the form. A regression that drops the second level, doubles the anchors or treats some guys as foreign cables could go unnoticed. Cover a two-level tower through preview, write, tension check, pretension change and cable design, and let tests choose the pretension they enter. Existing cases must keep their present inputs and checks.

The helper that fills the mast dialog, Guys, takes heights, radius and section as optional arguments, and its default height is "30". Its own comment says that this gives one guy level at the tower top. The pretension is not an argument at all: the helper always types "10". The comment in Loads goes further and speaks of the single guy level used by the tests. So the layout these dialog tests have in mind is one level, three guys and one pretension.

That is a gap rather than a fault in the add-in. A guyed mast with two levels is an ordinary arrangement, and it brings something one level cannot show: two guys ending at the same anchor. With one level, the number of guys and the number of anchors are both three, so an assertion on either can pass while the code confuses the two. Two levels give six guys on three anchors, and the two numbers come apart.

I want the two-level layout to go through the dialog and not straight to the static planner. The form reads its heights from a text box, keeps the plan between preview and write, and then works on the cables it finds again in the model. Each of those steps can lose a level by itself. Calling the planner directly would only prove the first piece of arithmetic.

The heights text deserves some thought. I use "30 20;30", out of order and with one value repeated, through a constant called TwoLevels. If the form reads that text as it should, the result is the levels 20 and 30 and nothing else. A form that kept the repeated value would plan nine guys, or at least not six, and the preview test would say so. Sharing the constant means all the new cases describe the same tower.

For the pretension I add one optional argument at the end of Guys, with "10" as its default. Existing calls pass their arguments by position or leave them out, so they type exactly what they type today. The alternative is to set txtPre after calling Guys, but the helper previews at the end, and changing a field after a preview probably drops the plan. The value has to be there before DoPreview runs, which makes an argument the natural place.

Concretely, a plain Guys(d) types "30" and "10" today and still does so afterwards. Guys(d, TwoLevels, pre: "12.5") types "30 20;30" and "12.5". With the present signature that second call does not compile, because there is no pre argument. With the new one, the write is expected to leave six cables, each with a stored pretension of 12500 N. A value with a fraction also shows that the number typed is the number stored, not a rounded one or a default.

The preview case checks the geometry that only two levels have. For each of the azimuths 90, 210 and 330 there must be one guy at 20 and one at 30, both aimed at the same X and Y. The upper guy must start from a higher joint, be longer and be steeper. I compare the two guys of a pair with each other and do not compute their lengths, since the leg positions at 20 m are a property of the generated geometry that I do not want to repeat here.

The same case also previews "20 31", where one height is fine and the other is above the tower top. A plan that quietly accepted the good level and skipped the bad one would be worse than a refusal, because the user would write a mast with a level missing. I expect Mast_ErrNoJoint as the first error, Write disabled, and the output to name 31.

For the write, the interesting count is in the model. The joint count grows by three, not six, while six cables appear. Grouping the cables by their J end must give three groups of exactly two, each ending at a new joint that is pinned. I keep the comparison of the planned attachments with the I ends in order, because that catches a write that pairs the right anchors with the wrong legs. All six cables must use the one "Rope" definition.

The tension check is where I hold back. How much of the wind each level takes, and which guys go slack, depends on the analysis of the test host, and I have no reason to fix those numbers here. What must hold whatever the split is that cables 1 to 6 each have a row, that the ratio is tension over the 15 kN limit, that Ok agrees with that limit and that the reported maximum is the largest row ratio. After that, the full cable check has to put six rows in the grid. I expect the host to solve the two-level tower as it does the simpler one, but that still has to be confirmed by running the case.

The pretension change has a preview and an apply step, and both have to reach both levels. The preview must list cables 1 to 6 with a current value of 12.5 kN each, and must leave the model at 12500 N. Only applying may move every cable to 25000 N. Starting from 12.5 instead of the usual 10 also makes it clear that the current value is read from the cables and is not an assumed default.

For the design, the risk is in how guys are told apart from other cables. All six share one definition, so if the search for guys stopped at one level, the other three would look like foreign cables using the same section. The case therefore wants SharedDefinition false and OtherCables zero, along with the 60 kN strength and the factor 2.5 on the single definition. The output should then state the allowable 24 kN, which is 60 divided by 2.5.

Two comments need care. The one in Loads calls 30 m the height of the single guy level used by the tests, and that stops being true, so it has to speak of the top level instead. The loads themselves stay at Z = 30 with the same values. The summary of Guys promises 10 kN, and that becomes a default rather than a fixed fact.

I keep the new cases as separate tests next to the ones they resemble, and I do not turn the existing ones into theories over the number of levels. The single-level cases state exact cable numbers and states, and stretching them over two layouts would either loosen those statements or fill them with conditions. A separate case per step also tells a maintainer straight away whether the second level was lost in planning, writing, checking, pretension or design.

@@ -52,16 +52,25 @@
             finally { TowerForm.MastDialogHook = null; TowerMastForm.ConfirmHook = null; form.Dispose(); }
         }
 
-        /// <summary>Fills the guy fields (10 kN pretension, section "Rope", first guy at 90°) and previews.</summary>
-        private static void Guys(TowerMastForm d, string heights = "30", string radius = "20", string section = "Rope")
+        /// <summary>
+        /// Heights text for a tower guyed at 20 m and 30 m; it is out of order and repeats a value
+        /// on purpose, so the dialog has to sort it and drop the duplicate.
+        /// </summary>
+        private const string TwoLevels = "30 20;30";
+
+        /// <summary>
+        /// Fills the guy fields (first guy at 90°) and previews. The defaults are one level at
+        /// 30 m, section "Rope" and 10 kN of pretension.
+        /// </summary>
+        private static void Guys(TowerMastForm d, string heights = "30", string radius = "20", string section = "Rope", string pre = "10")
         {
             d.txtHeights.Text = heights;
             d.txtRadius.Text = radius;
             d.txtAzimuth.Text = "90";
-            d.txtPre.Text = "10";
+            d.txtPre.Text = pre;
             d.txtSection.Text = section;
             // Every field is text and is parsed by the dialog; a single height of "30" gives one
-            // guy level at the tower top.
+            // guy level at the tower top, and TwoLevels adds a second one below it.
             d.DoPreview();
         }
 
@@ -70,8 +79,8 @@
         {
             var g = WriterTests.Geometry("Example30m3Leg");
             var input = new TowerLoadInput();
-            // Both loads sit at Z = 30, the attachment height of the single guy level used by the
-            // tests.
+            // Both loads sit at Z = 30, the attachment height of the top guy level, which is the
+            // only level unless a test guys the tower at two.
             input.Equipment.Add(new TowerLevelLoad { Z = 30, Fz = 2 });
             input.Wind.Add(new TowerLevelLoad { Z = 30, Fx = windKN });
             // The Unavailable assertion fails the test early if the host cannot take loads, before
@@ -148,6 +157,39 @@
         }
 
         [Fact]
+        public async Task Mast_PreviewOfTwoLevels_SharesEachAnchorBetweenThem()
+        {
+            var api = await Tower3();
+            Mast(api, d =>
+            {
+                Guys(d, TwoLevels);
+                var p = d.LastPlan;
+                Assert.True(p.Ready && d.btnWrite.Enabled);
+                // Two levels of three guys, each from a joint of its own, on only three anchors.
+                Assert.Equal(6, p.Guys.Count);
+                Assert.Equal(6, p.Guys.Select(g => g.Attach).Distinct().Count());
+                Assert.Equal(3, p.Anchors);
+                foreach (double azimuth in new[] { 90.0, 210, 330 })
+                {
+                    var pair = p.Guys.Where(g => g.Azimuth == azimuth).OrderBy(g => g.Height).ToList();
+                    Assert.Equal(new[] { 20.0, 30 }, pair.Select(g => g.Height));
+                    // Both guys of a leg run to the same point on the ground.
+                    Assert.Equal(pair[0].X, pair[1].X, 9);
+                    Assert.Equal(pair[0].Y, pair[1].Y, 9);
+                    // The upper guy starts higher, so it is the longer and the steeper one.
+                    Assert.True(api.Model.Joints[pair[1].Attach - 1].Z > api.Model.Joints[pair[0].Attach - 1].Z);
+                    Assert.True(pair[1].Length > pair[0].Length && pair[1].SlopeDeg > pair[0].SlopeDeg);
+                }
+
+                // One level above the tower top refuses the whole plan, not just that level.
+                Guys(d, "20 31");
+                Assert.Equal("Mast_ErrNoJoint", d.LastPlan.Errors[0].Key);
+                Assert.False(d.btnWrite.Enabled);
+                Assert.Equal(Strings.Format("Mast_ErrNoJoint", "31"), d.txtOut.Text);
+            });
+        }
+
+        [Fact]
         public async Task Mast_WriteAddsPinnedAnchorsAndPretensionedCablesInOneStep_RollsBackOnFailure()
         {
             var api = await Tower3();
@@ -187,6 +229,32 @@
                 // because a failed write does not refresh the view.
                 Assert.Equal(0, api.JointCount + api.CableCount);
                 Assert.Equal(1, refreshed);
+            });
+        }
+
+        [Fact]
+        public async Task Mast_WriteOfTwoLevels_TiesTwoCablesToEachAnchor()
+        {
+            var api = await Tower3();
+            int joints = api.JointCount;
+            Mast(api, d =>
+            {
+                Guys(d, TwoLevels, pre: "12.5");
+                var plan = d.LastPlan;
+                d.DoWrite();
+                Assert.True(d.LastWrite.Written);
+                // Six cables, but only three new joints: the levels share their anchors.
+                Assert.Equal(joints + 3, api.JointCount);
+                Assert.Equal(6, api.CableCount);
+                Assert.Equal(plan.Guys.Select(g => g.Attach), api.Model.Cables.Select(c => c.I));
+                var anchors = api.Model.Cables.GroupBy(c => c.J).ToList();
+                Assert.Equal(3, anchors.Count);
+                Assert.All(anchors, a => Assert.True(a.Key > joints && a.Count() == 2));
+                Assert.All(anchors, a => Assert.Equal(SupportType.Pinned, api.Model.Joints[a.Key - 1].Support));
+                // The typed 12.5 kN is stored as 12500 N on both levels, under one definition.
+                Assert.All(api.Model.Cables, c => Assert.True(c.Pretension == 12500 && c.Definition == 1));
+                Assert.Equal("Rope", api.Model.CableDefinitions.Single().Name);
+                Assert.Equal(TowerMast.TransactionName, api.UndoSteps.Last());
             });
         }
 
@@ -228,6 +296,34 @@
                 d.DoCheck();
                 // An empty limit is refused before any results are read.
                 Assert.Equal(Strings.Get("Mast_NoLimit"), d.txtOut.Text);
+            });
+        }
+
+        [Fact]
+        public async Task Mast_CheckOfTwoLevels_CoversEveryGuy()
+        {
+            var api = await Tower3();
+            Mast(api, d =>
+            {
+                Guys(d, TwoLevels);
+                d.DoWrite();
+                Loads(api, 20);
+                api.RunAnalysis(null, CancellationToken.None);
+                d.txtMax.Text = "15";
+                d.txtCase.Text = "TW_WIND_90";
+                d.DoCheck();
+                var c = d.LastCheck;
+                Assert.Equal(Enumerable.Range(1, 6), c.Rows.Select(r => r.Cable));
+                // How the wind is split between the levels is the host's business; the rules for
+                // ratio, verdict and maximum hold for any split.
+                Assert.All(c.Rows, r => Assert.Equal(r.TensionKN / 15, r.Ratio, 9));
+                Assert.All(c.Rows, r => Assert.Equal(r.TensionKN <= 15, r.Ok));
+                Assert.Equal(c.Rows.Max(r => r.Ratio), c.MaxRatio, 9);
+
+                // The check of all guys lists both levels in the grid as well.
+                d.DoCables();
+                Assert.True(d.LastCables.HasResults);
+                Assert.Equal(6, d.gridCab.Rows.Count);
             });
         }
 
@@ -259,6 +355,29 @@
                 // The applied 25 kN is stored as 25000 N on every guy, in its own undo step.
                 Assert.All(api.Model.Cables, c => Assert.Equal(25000, c.Pretension));
                 Assert.Equal(TowerMastCables.PretensionTransaction, api.UndoSteps.Last());
+            });
+        }
+
+        [Fact]
+        public async Task Mast_PretensionOfTwoLevels_ReachesEveryGuy()
+        {
+            var api = await Tower3();
+            Mast(api, d =>
+            {
+                Guys(d, TwoLevels, pre: "12.5");
+                d.DoWrite();
+                d.txtPre.Text = "25";
+                d.DoPrePreview();
+                var p = d.LastPrePlan;
+                Assert.Equal(Enumerable.Range(1, 6), p.Cables);
+                // The current values are read back from the cables of both levels.
+                Assert.All(p.CurrentKN, v => Assert.Equal(12.5, v, 9));
+                Assert.StartsWith(Strings.Format("Cab_PreHeader", 6, "25", "I"), d.txtOut.Text);
+                // The preview alone leaves the model as it was written.
+                Assert.All(api.Model.Cables, c => Assert.Equal(12500, c.Pretension));
+                d.DoPreApply();
+                Assert.True(d.LastPreWrite.Written);
+                Assert.All(api.Model.Cables, c => Assert.Equal(25000, c.Pretension));
             });
         }
 
@@ -296,6 +415,30 @@
                 // kN.
                 Assert.Contains(Strings.Format("Cab_DesignWritten", "1", "60", "2.5", "24"), d.txtOut.Text);
                 Assert.Equal(TowerMastCables.DesignTransaction, api.UndoSteps.Last());
+            });
+        }
+
+        [Fact]
+        public async Task Mast_DesignOfTwoLevels_CountsNoGuyAsAnotherCable()
+        {
+            var api = await Tower3();
+            Mast(api, d =>
+            {
+                Guys(d, TwoLevels);
+                d.DoWrite();
+                d.txtB.Text = "60";
+                d.txtSF.Text = "2.5";
+                d.DoDesign();
+                var w = d.LastDesign;
+                // Both levels use the one definition; a level missed by the search for guys would
+                // show up here as three other cables.
+                Assert.True(w.Written && !w.SharedDefinition);
+                Assert.Equal(new[] { 1 }, w.Definitions);
+                Assert.Equal(0, w.OtherCables);
+                var def = api.Model.CableDefinitions.Single();
+                Assert.Equal(60000, def.BreakingStrength);
+                Assert.Equal(2.5, def.SafetyFactor);
+                Assert.Contains(Strings.Format("Cab_DesignWritten", "1", "60", "2.5", "24"), d.txtOut.Text);
             });
         }
 
